A combo and each of its step items declare the same three members: an id, the product id and the product name. The two copies can drift apart in type or name. Both should share one definition while reading the same stored documents as today.

Right now `ProductComboQueryModel` declares `ProductName`, `Id` and `ProductId` spread among its audit and company members. `ProductComboStepItem` declares `Id`, `ProductId` and `ProductName` again with the same types. These describe the same thing: an identified record that points at a product and carries its name. Because they are written twice, someone could change one side, for example turning `ProductId` into a nullable Guid on the item only, and nothing would connect the two.

I want to move the three properties into one abstract base class and have both the top-level model and the nested step item inherit it. The base cannot be nested inside `ProductComboQueryModel`, because the top-level class would then derive from its own nested type, which C# rejects as a circular base dependency. So it goes beside the model in the same namespace. I am not using an interface, because an interface would still leave both classes declaring the properties and would remove no duplication. `ProductComboQueryModel` keeps implementing `IQueryModel`. The inherited public `Id` still satisfies that interface if it asks for one, which probably it does.

Serialization needs care. The MongoDB driver's automapping puts base-class members into the derived class map under the same element names. The `Id` convention still maps `Id` to `_id` for both types, as it does today. No discriminator is written, because the nominal and actual types stay the same. `[BsonIgnoreExtraElements]` stays on the top-level model only, and the base gets no attribute, so the step item stays as strict about extra elements as before. The one observable difference is element order on write: base members come first. For reads this does not matter, since BSON lookup goes by name.

Take an item document with `_id`, `ProductId`, `ProductName`, `MainBarcode: "789"` and `SellPrice: 4.5`. It deserializes to the same five values before and after the change, and a combo document maps `ProductName`, `_id` and `ProductId` the same way. A test should round-trip both types and assert the element names, and it should assert that an unknown element on a step item still throws.

@@ -11,16 +11,24 @@
 
 namespace Draberix.Erp.Api.QueryModels
 {
+    /// <summary>
+    /// Identity and product reference shared by a combo and by each of its step items.
+    /// </summary>
+    public abstract class ProductComboProductReference
+    {
+        public Guid Id { get; set; }
+        public Guid ProductId { get; set; }
+        public string ProductName { get; set; }
+    }
+
     [BsonIgnoreExtraElements]
-    public class ProductComboQueryModel : IQueryModel
+    public class ProductComboQueryModel : ProductComboProductReference, IQueryModel
     {
-        public string ProductName { get; set; }
         /// <summary>
         /// This is a list of company ids, kept separately from the owning CompanyId. Nothing here
         /// requires CompanyId to appear in the list.
         /// </summary>
         public IEnumerable<int> AllowedCompanies { get; set; }
-        public Guid Id { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? LastModifiedOn { get; set; }
         public string LastModifiedBy { get; set; }
@@ -28,7 +36,6 @@
         public string IntegrationId { get; set; }
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
-        public Guid ProductId { get; set; }
         public IEnumerable<ProductComboStep> Steps { get; set; }
 
         public class ProductComboStep
@@ -58,11 +65,8 @@
             public IEnumerable<ProductComboStepItem> Items { get; set; }
         }
 
-        public class ProductComboStepItem
+        public class ProductComboStepItem : ProductComboProductReference
         {
-            public Guid Id { get; set; }
-            public Guid ProductId { get; set; }
-            public string ProductName { get; set; }
             public string MainBarcode { get; set; }
             /// <summary>
             /// SellPrice is stored per step item and is a binary double, so sums over it can carry
